The inspection-type tests check each applet only from type 1's side, though the shared data builds a second type so the applets can be compared against it. Nothing confirms that the two types actually get keys 1 and 2. The observation search, the O1 severity search and type 2's instruction applet are never opened. Cutting output to one script line is copied by hand and throws when that line is the last one in a script. Cover both types for each applet, and make the per-line checks work on any line.

The file drives the CPLX- and AREA-prefixed applets with the same scripts and reads the text the host prints. Types builds the shared data: type 1 (VIS) with observations O1 and O2 and severities HIGH for O1 and LOW for O2, and type 2 (OTHER) with O9. The header comment says this data exists so the search, severity and instruction applets can be opened with type key 1 "and compared against type 2". The tests only do half of that.

The observation search test opens key 1 and checks that O1 and O2 appear and O9 does not. Nothing opens key 2. A search that ignores its key and always returns type 1's observations would pass if it also filtered O9 out for some other reason. The severity test covers O2 (LOW only) and a blank code (both severities), but never O1. The one severity that came from the second DefaultUpdateRule in Types, HIGH for O1, is therefore only seen in the "all" slice and never checked on its own. The instruction test saves "Walk the roof" on type 1 and reads it back from type 1. It never checks that type 2's instruction applet does not show type 1's instructions.

There is a further gap under all of this. Every key-based test assumes the first open of the type applet in Types produces key 1 and the second produces key 2, yet no test checks this. If the keys came out in another order, the later failures would point at the search or severity applets instead of at the data. The first theory shows that the type applet's ServInspInfo rule prints "row InspTypes: InspectionType=1 Code=VIS". So running Types and then that rule should list both "InspectionType=1 Code=VIS" and "InspectionType=2 Code=OTHER", with no "result Error" or "result Warning". That one test pins the assumption the others rest on. Since the service-inspection tests also build on Types, it protects them too.

The second weakness is how a slice of output is cut down to one script line. The severity test and the component-type test both do Host.After and then Substring(0, x.IndexOf("> ", 2)). The comment explains that starting at offset 2 skips the slice's own echo, so the cut ends at the next script line. When the line asked for is the last in the script, IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException. The test then fails for a reason that has nothing to do with the applet. Today the two callers always pick a line with something after it. The new checks, however, want to cut after the last open in a script, for example type 2's severity search or type 2's instruction applet.

I am pulling the cut into one private helper, Slice, next to Types. It calls Host.After, searches for "> " from offset 2, and returns the text up to it, or the whole remainder when no further script line follows. If the remainder is shorter than two characters, IndexOf with a start index of 2 would itself throw. I treat that as "nothing follows" too. The offset-2 comment moves into the helper, because that is where the reasoning now lives.

The obvious alternative is to keep the inline Substring and always end each script with a dummy line so IndexOf never misses. That puts a script-shape rule on every future test, and the failure stays hidden until someone forgets. Another option is to give every check its own Host.Run. That costs a full host start per check, and the assembly already turns off test parallelisation because the hosts share view compilation. A helper that handles the missing end costs one method and keeps each script in one run.

The existing callers of the cut keep their behaviour. For the severity test, Slice(output, "open {p}ServiceObsSeveritySearchApplet 1 O2") finds the same slice as before and cuts it at the same "> ". A bare open follows it, so the cut is the same index. The component-type test's "linked" slice is also cut where it was, because more opens follow it. Both still assert exactly what they did.

The new observation test runs Types followed by "open {p}ServiceObsSearchApplet 2" and "rule - PerformSearch". It keeps only what follows the search and expects "row {p}ServiceInspectionTypeObservation: ObservationCode=O9". It must not contain "ObservationCode=O1" or "ObservationCode=O2". I match on "ObservationCode=" rather than a bare "O1", since a bare two-character code could turn up inside other text. Taken with the existing key 1 test, this shows the search filters by the key it is given in both directions.

The new severity test opens "{p}ServiceObsSeveritySearchApplet 1 O1" and then "{p}ServiceObsSeveritySearchApplet 2". The O1 slice ends at the next echo, so it should hold "SeverityCode=HIGH" and no "LOW". That mirrors the O2 case. The type 2 slice is the last line of the script. Under the present inline cut, IndexOf would return -1 there and Substring would throw. With Slice it runs to the end of the output. Type 2 has only O9 and no severity was ever set for it, so that slice must contain no "SeverityCode=" at all.

The instruction test gains a second open, "{p}OpenInstructionApplet 2", after type 1's. I am also narrowing type 1's assertion from Host.After to Slice. Otherwise the type 1 check would read on into type 2's output, and once the second open is there, a "Walk the roof" printed for type 2 would satisfy it. This makes the check stricter, not looser. Type 2's slice must contain "Code=OTHER" and must not contain "Walk the roof". Instructions saved through the detail applet for key 1 must not leak to key 2.

The component-type test only swaps its hand-written cut for Slice on the same line. The ROOF assertion and the key 2 "no ROOF" assertion stay as they are. I am not changing what that slice starts from, because that depends on how Host.After picks between repeated lines, and I leave that as it is.

The header comment currently describes comparing key 1 against type 2 as if it were done. With these cases it is true, so I reword it to say each applet is opened with both keys, and to mention Slice. The doc comment on Types stays correct. Types itself stays unchanged, and so does its internal visibility, because the service-inspection tests concatenate its script and depend on its exact data.

@@ -1,7 +1,9 @@
 /*
  * Drives the CPLX- and AREA-prefixed inspection-type applets with the same scripts, swapping only
  * the prefix, and checks the rows each applet prints. Types builds shared data so that the search,
- * severity and instruction applets can be opened with type key 1 and compared against type 2.
+ * severity and instruction applets can be opened with type key 1 and with type key 2, and the rows
+ * of one key are checked to stay out of the other's. Slice cuts host output down to what a single
+ * script line printed.
  * Every test reads host output, so order in a script matters: each DefaultUpdateRule stores what
  * the set lines before it built.
  */
@@ -38,6 +40,19 @@
 				set ServInspTypeObs.ObservationCode O9
 				rule - DefaultUpdateRule
 				";
+		}
+
+		/// <summary>
+		/// The output printed after <paramref name="line"/> up to the next script line, or up to the
+		/// end when nothing follows it.
+		/// </summary>
+		private static string Slice(string output, string line)
+		{
+			string after = Host.After(output, line);
+			// Searching from offset 2 skips this slice's own echo, so it ends at the next script
+			// line; a slice too short to hold an echo has no next line either.
+			int next = after.Length < 2 ? -1 : after.IndexOf("> ", 2);
+			return next < 0 ? after : after.Substring(0, next);
 		}
 
 		/// <summary>
@@ -113,6 +128,22 @@
 		[Theory]
 		[InlineData("CPLX")]
 		[InlineData("AREA")]
+		public void TheSharedTypesGetKeysOneAndTwo(string p)
+		{
+			// The other tests open type 1 and type 2 by key; listing the types after Types must
+			// show VIS as 1 and OTHER as 2.
+			string output = Host.Run(Types(p) + "rule - ServInspInfo");
+
+			string listed = Host.After(output, "rule - ServInspInfo");
+			Assert.Contains("row InspTypes: InspectionType=1 Code=VIS", listed);
+			Assert.Contains("row InspTypes: InspectionType=2 Code=OTHER", listed);
+			Assert.DoesNotContain("result Error", output);
+			Assert.DoesNotContain("result Warning", output);
+		}
+
+		[Theory]
+		[InlineData("CPLX")]
+		[InlineData("AREA")]
 		public void AnObservationSearchLeavesOutAnotherTypesObservations(string p)
 		{
 			// Only output after the search is kept; O9 belongs to type 2, so opening with type 1
@@ -127,14 +158,24 @@
 		[Theory]
 		[InlineData("CPLX")]
 		[InlineData("AREA")]
+		public void AnObservationSearchOfTheOtherTypeShowsOnlyItsOwnObservations(string p)
+		{
+			// Opening with type 2 must find O9 and none of type 1's observations.
+			string output = Host.After(Host.Run(Types(p) + $"open {p}ServiceObsSearchApplet 2\nrule - PerformSearch"), "rule - PerformSearch");
+
+			Assert.Contains($"row {p}ServiceInspectionTypeObservation: ObservationCode=O9", output);
+			Assert.DoesNotContain("ObservationCode=O1", output);
+			Assert.DoesNotContain("ObservationCode=O2", output);
+		}
+
+		[Theory]
+		[InlineData("CPLX")]
+		[InlineData("AREA")]
 		public void ASeveritySearchKeepsTheObservationCodeGivenAndAllForABlankCode(string p)
 		{
 			string output = Host.Run(Types(p) + $"open {p}ServiceObsSeveritySearchApplet 1 O2\nopen {p}ServiceObsSeveritySearchApplet 1");
 
-			string byCode = Host.After(output, $"open {p}ServiceObsSeveritySearchApplet 1 O2");
-			// Searching from offset 2 skips this slice's own echo, so it ends at the next script
-			// line.
-			byCode = byCode.Substring(0, byCode.IndexOf("> ", 2));
+			string byCode = Slice(output, $"open {p}ServiceObsSeveritySearchApplet 1 O2");
 			Assert.Contains("SeverityCode=LOW", byCode);
 			Assert.DoesNotContain("HIGH", byCode);
 			// The trailing newline matches the bare open, not the one with O2, so this slice must
@@ -142,6 +183,23 @@
 			string all = Host.After(output, $"open {p}ServiceObsSeveritySearchApplet 1\n");
 			Assert.Contains("SeverityCode=HIGH", all);
 			Assert.Contains("SeverityCode=LOW", all);
+		}
+
+		[Theory]
+		[InlineData("CPLX")]
+		[InlineData("AREA")]
+		public void ASeveritySearchKeepsO1sSeverityAndNoneForTheOtherType(string p)
+		{
+			// O1 was given HIGH, so its search must leave LOW out; type 2's only observation, O9,
+			// has no severity, so opening with key 2 must show none.
+			string output = Host.Run(Types(p) + $"open {p}ServiceObsSeveritySearchApplet 1 O1\nopen {p}ServiceObsSeveritySearchApplet 2");
+
+			string byCode = Slice(output, $"open {p}ServiceObsSeveritySearchApplet 1 O1");
+			Assert.Contains("SeverityCode=HIGH", byCode);
+			Assert.DoesNotContain("LOW", byCode);
+			// The last line of the script: its slice runs to the end of the output.
+			string other = Slice(output, $"open {p}ServiceObsSeveritySearchApplet 2");
+			Assert.DoesNotContain("SeverityCode=", other);
 		}
 
 		[Theory]
@@ -162,8 +220,8 @@
 				open {p}CompTypeSearchApplet 2
 				");
 
-			string linked = Host.After(output, $"open {p}CompTypeSearchApplet 1");
-			Assert.Contains($"row {p}ComponentType: Code=ROOF", linked.Substring(0, linked.IndexOf("> ", 2)));
+			string linked = Slice(output, $"open {p}CompTypeSearchApplet 1");
+			Assert.Contains($"row {p}ComponentType: Code=ROOF", linked);
 			Assert.DoesNotContain("ROOF", Host.After(output, $"open {p}CompTypeSearchApplet 2"));
 		}
 
@@ -173,14 +231,18 @@
 		public void TheInstructionsOfAnInspectionTypeAreShown(string p)
 		{
 			// Instructions saved in type 1's detail applet must show up when its instruction
-			// applet opens.
+			// applet opens, and must stay out of type 2's.
 			string output = Host.Run(Types(p) + $@"
 				open {p}ServInspTypeDetailApplet 1
 				set InspType.Instructions Walk the roof
 				rule - DefaultUpdateRule
-				open {p}OpenInstructionApplet 1");
-
-			Assert.Contains("Code=VIS Description= Instructions=Walk the roof", Host.After(output, $"open {p}OpenInstructionApplet 1"));
+				open {p}OpenInstructionApplet 1
+				open {p}OpenInstructionApplet 2");
+
+			Assert.Contains("Code=VIS Description= Instructions=Walk the roof", Slice(output, $"open {p}OpenInstructionApplet 1"));
+			string other = Slice(output, $"open {p}OpenInstructionApplet 2");
+			Assert.Contains("Code=OTHER", other);
+			Assert.DoesNotContain("Walk the roof", other);
 		}
 	}
 }
